The circular progress control can only show an arc that begins at the top of the ellipse and grows clockwise. A gauge that should fill from the bottom, or a countdown that should run the other way, cannot be expressed. Let users choose, from XAML, code or a binding, where the arc begins, in degrees clockwise from the top, and which way it grows. A change to either must redraw the control. Angles beyond one turn, and negative ones, should work; non-finite angles and undefined directions should be refused. Controls that set neither must look exactly as today.

The control turns Value into an arc, and two of the choices behind that arc are fixed in the geometry code. The beginning is the literal 90.0 in angleStart, which the comment identifies as the top of the ellipse. The direction is fixed twice: once by subtracting the converted Value from 90 to get angleEnd, and once by passing SweepDirection.Clockwise to ArcTo. Nothing a user can set on the control reaches either of them.

There are outside workarounds, but they are poor. A render transform that rotates the shape is harmless when the control is square, yet the width and height are handled separately here, so the figure can be a true ellipse, and rotating that tilts the whole ellipse instead of moving the beginning along it. Mirroring with a negative scale reverses the direction but also flips any start offset. The choice belongs in the place where the angles are worked out.

I want two dependency properties next to Value, StartAngle and Direction. They have to be dependency properties because Value is one, and people will expect to set these in a style, bind them or animate them in the same way. Both carry AffectsRender, the same option the header describes for Value, so a change redraws the shape without a callback of my own. Direction takes the framework's existing SweepDirection enum, since that is exactly what ArcTo consumes and a private enum would only need translating.

The unit of StartAngle needs a decision. Internally the angles follow the mathematical convention, where 0 is the rightmost point, 90 is the top and angles grow counterclockwise. Exposing that directly would make the default 90 and would make a larger number move the beginning backwards against the way the progress normally grows. Degrees clockwise from the top give a default of 0 and read naturally beside a clockwise arc. The conversion is a single subtraction from 90, and I explain it in a comment where it happens.

With the defaults the arithmetic has to collapse to what is there now. Take Value 25. At present angleStart is 90 and angleEnd is 90 - 25 / 100 * 360, which is 0, the rightmost point. Under the new lines StartAngle is 0, so angleStart is again 90, the sweep is 90, and the clockwise branch gives 90 - 90, again 0. The direction handed to ArcTo is still Clockwise. A control that sets neither property therefore draws the same arc.

Now take Value 25 with StartAngle 180 and Direction set to Counterclockwise. Today there is no way to ask for this, and the result is always the top-to-right quarter. With the change angleStart is 90 - 180, which is -90, the bottom, and the counterclockwise branch adds the sweep of 90 to reach 0, the rightmost point. The arc climbs from the bottom to the right, which is a counterclockwise quarter on screen.

The easy mistake is the large-arc flag. It is currently computed as angleStart - angleEnd compared with 180, and that difference is positive only because the end always lies clockwise of the start. For Value 60 it is 216, so the flag is set. Going counterclockwise the same expression would give -216, the flag would stay false, and ArcTo would be asked for the short arc between the two points. Giving the sweep its own variable and comparing that with 180 yields 216 in both directions. At Value 50 the sweep is exactly 180 and the comparison remains strict, so the flag is false there, as it is now.

The end angle and the direction given to ArcTo must also agree. If one followed the property and the other stayed clockwise, the end point would be right but the curve would run the opposite way round, or over a different ellipse centre. Both therefore read Direction. An undefined enum value could still split them, because the conditional treats anything other than Clockwise as counterclockwise while ArcTo makes its own interpretation. A validation callback that accepts only the two defined members closes that gap at the point of assignment.

StartAngle gets a validation callback too. NaN or an infinity would flow into the end angle and from there into the point coordinates, and no arc can be drawn from that. Refusing such a value is clearer than silently coercing it to 0, since there is no nearest sensible angle to pick. Every finite number is accepted, including negative ones: -90 gives an angleStart of 180, the leftmost point, as one would expect from going a quarter turn back from the top.

Finite angles beyond a full turn are legitimate, particularly when an animation keeps increasing StartAngle to make the arc spin. I take the remainder by 360 before converting, so 450 behaves as 90 and angleStart becomes 0. This also keeps a very large angle from swallowing the much smaller sweep in floating-point addition. I do it in the geometry and not in a coerce callback, so that the property still reads back the number the user assigned.

Value's own clamp stays as it is, with an upper limit of 99.999. The reason for it applies equally to any start and either direction: at a full 100 the two end points would coincide and one arc could not draw the ring. The header comment does need mending, because it says the arc starts at the top and sweeps clockwise, which becomes only the default.

A test should pin down the default case first, with Value 25 ending at the rightmost point. It should then cover Value 60 in both directions, since that is where a wrong large-arc flag shows, and check that StartAngle 450 and 90 produce the same geometry. Finally, assigning NaN to StartAngle or an undefined number cast to SweepDirection should throw an ArgumentException from the property system.

@@ -2,8 +2,9 @@
  * A WPF shape that draws an open elliptical arc whose length shows Value as a percentage of a full
  * turn. The static constructor registers Value with a clamping coerce callback and AffectsRender,
  * so each change redraws the shape. It also gives the class its own defaults: a frozen solid
- * stroke brush, a transparent fill and a stroke thickness of 10. DefiningGeometry turns Value into
- * an arc that starts at the top of the ellipse and sweeps clockwise.
+ * stroke brush, a transparent fill and a stroke thickness of 10. StartAngle and Direction choose
+ * where the arc starts and which way it grows. DefiningGeometry turns the three properties into an
+ * arc, which by default starts at the top of the ellipse and sweeps clockwise.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
     {
         private static FrameworkPropertyMetadata valueMetadata;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty StartAngleProperty;
+        public static readonly DependencyProperty DirectionProperty;
         static CircularProgress()
         {
             valueMetadata = new FrameworkPropertyMetadata(0.0,
@@ -25,6 +28,18 @@
             ValueProperty = DependencyProperty.Register(
                 "Value", typeof(double), typeof(CircularProgress),
                 valueMetadata);
+
+            StartAngleProperty = DependencyProperty.Register(
+                "StartAngle", typeof(double), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidStartAngle));
+
+            DirectionProperty = DependencyProperty.Register(
+                "Direction", typeof(SweepDirection), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(SweepDirection.Clockwise,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsValidDirection));
 
             var brush = new SolidColorBrush(Color.FromArgb(255, 6, 176, 37));
             // A frozen brush is immutable, so this single instance can serve as the shared default
@@ -46,6 +61,21 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        // Where the arc starts, in degrees clockwise from the top of the ellipse; for example 90 is
+        // the rightmost point and 180 the bottom.
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        // The way the arc grows from StartAngle as Value increases.
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
         private static object CoerceValue(DependencyObject depObj,
             object baseVal)
         {
@@ -58,19 +88,37 @@
             return Math.Max(Math.Min(val, 99.999), 0.0);
         }
 
+        private static bool IsValidStartAngle(object value)
+        {
+            // Any finite angle can be drawn, including negative ones and those beyond a full turn.
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static bool IsValidDirection(object value)
+        {
+            var direction = (SweepDirection)value;
+            return direction == SweepDirection.Clockwise
+                || direction == SweepDirection.Counterclockwise;
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
             {
-                // The start angle of 90 degrees is the top of the ellipse; for Value 25 the end
-                // angle is 90 - 25/100*360 = 0, the rightmost point, a quarter turn clockwise.
-                double angleStart = 90.0;
+                // The angles here grow counterclockwise from the rightmost point, so the top is 90
+                // degrees and the clockwise StartAngle is subtracted from it. The remainder drops
+                // whole turns; for example StartAngle 450 acts as 90.
+                double angleStart = 90.0 - StartAngle % 360.0;
 
-                // Converts Value into a suitable angle for DegreesToPos.
-                // - Multiply by 360 to go from a percentage to degrees.
-                // - Subtract from 90 to draw clockwise from the start
-                //   position.
-                double angleEnd = 90.0 - Value / 100.0 * 360.0;
+                // The length of the arc in degrees, whichever way it is drawn.
+                double sweep = Value / 100.0 * 360.0;
+
+                // With the default start and direction, Value 25 ends at 90 - 90 = 0, the
+                // rightmost point, a quarter turn clockwise.
+                double angleEnd = Direction == SweepDirection.Clockwise
+                    ? angleStart - sweep
+                    : angleStart + sweep;
 
                 // The stroke is centred on the path, so the radii shrink by the stroke thickness
                 // to keep it inside the render bounds; Max stops the radii going negative when the
@@ -102,8 +150,8 @@
                     ctx.ArcTo(new Point(RenderSize.Width / 2.0 + posEndX,
                         RenderSize.Height / 2.0 - posEndY),
                         new Size(width / 2.0, height / 2.0),
-                        0.0, (angleStart - angleEnd) > 180,
-                        SweepDirection.Clockwise, true, false);
+                        0.0, sweep > 180,
+                        Direction, true, false);
                 }
 
                 return geometry;
